The repeat-jump warning is jerky and can go missing. The fill bar and the sign jump to each new step in a single frame, and the fade-in can stop short of full opacity. If the player starts repeating jumps on a new platform while the previous warning is still fading out, the new warning never comes up for that jump. The sign can also land beyond the end of the bar when the limit drops to 2. The bar should fill from empty and glide between steps, and every repeat jump should bring the warning up fully. Jump limits and game-over rules must stay the same.

The warning has two visible parts that change over time, its opacity and its fill, and today only opacity is animated. FadeInOutAllElements steps alpha every frame, while AdjustJumpsLeftIndicator writes fillAmount and the sign's local position directly at the moment of the jump. The player sees a soft fade combined with a bar that teleports, which is the awkward part of an indicator whose whole job is to show that room is running out.

There is a harder fault in how the warning's state is stored. m_effectRunning turns true in Show and, apart from OnReset, only turns false once a fade-out has fully finished, so it stays true for the whole time the sign is disappearing. JumpOccured calls Show only when that flag is false. The flag therefore answers whether anything is on screen, while the caller needs to know whether the warning is present or on its way in. m_fadingTo holds that second piece of information, but the check never consults it.

A concrete sequence shows it. The player has a warning up from one platform, jumps from a second one, and Hide sets m_fadingTo to 0. With a frame time of 0.1 seconds alpha moves by 0.3 per frame, so the fade needs a few frames. If the second jump from the new platform arrives in that window, m_effectRunning is still true, Show is skipped, and the fade carries on down to nothing. The bar has been set for a count of 2, but on a sign that is vanishing. With a limit of 3 the warning only returns on the following jump, which is already the last allowed one. Two jumps that close together are probably rare, yet that is the moment when the warning matters.

I could repair this alone by testing m_fadingTo next to m_effectRunning. That leaves two variables which together encode four situations, and every reader has to work out the combinations. Since the slide needs the same coroutine to know when it may stop, I prefer one explicit phase: hidden, fading in, shown, fading out. The repeat-jump check then asks for hidden or fading out, the different-platform branch asks for anything but hidden, and the unpause check in Update does the same.

With the phase in place, the sequence above resolves itself. At the same frame time a fade-out from full opacity goes to 0.7 and then 0.4. The repeat jump sets the phase to fading in, the running coroutine picks that up on its next pass, and alpha climbs to 0.7 and then 1. No second coroutine starts, because m_coroutineRunning still guards that, now in one small helper shared by Show, Hide and the indicator adjustment.

For the slide I split the fraction into a shown value and a target value. AdjustJumpsLeftIndicator only computes the target, and the coroutine moves the shown value towards it. Take a bar 300 units wide and a limit of 3. Today the jump from count 2 to count 3 moves the sign from x = -50 to x = 50 at once. With a speed of 2 bar widths per second and 0.1 second frames, the shown fraction goes from 1/3 to about 0.53 and then to 2/3, so the sign passes through x = 10 on its way to 50.

The speed is chosen relative to the fade. A step of 1/3 takes a sixth of a second and a step of 1/2 takes a quarter, both shorter than the third of a second a full fade lasts at FADING_SPEED. That matters on the jump that goes over the limit, where the bar gets its last step and the sign is then told to hide. From a settled bar at full opacity, the fill reaches the end before the sign is gone. Hide deliberately leaves the target alone so that this last slide can finish.

The coroutine's exit condition has to change with this. Today it stops as soon as the fade ends, which would strand a slide in progress. It should stop only when the warning is hidden, or when it is shown and the two fractions are equal. Exact float equality is safe here because Mathf.MoveTowards returns the target itself once it is within one step. It also means a later jump usually finds the coroutine idle, so adjusting the target has to start it again and cannot rely on Show having done so.

The same function fixes the end of the fade-in. The present loop breaks before assigning an alpha that would pass the target, so at 0.1 second frames it goes 0.3, 0.6, 0.9 and then stops at 0.9. Moving towards the target with a limit lands on 1. The fade-out likewise lands on 0, where today a small remainder can be left on the deactivated sprites.

The fraction itself has an edge case. The limit is 3 before the frog passes z 1000 and 2 afterwards, and the adjustment reads it afresh on each jump. A player at count 3 under the limit of 3 who makes the next jump past that point has count 4 against 2, which gives 3/2. On the 300-unit bar the sign is sent to x = 300, although the bar ends at 150. Clamping the target to 1 puts it at the bar's end. I leave the count comparison untouched, so this jump is over the limit just as before.

A new warning should start from an empty bar, so both fractions go back to 0 when a fade-out completes and also in OnReset. On the first repeat with a limit of 3, the bar then fills from 0 to 1/3 while the sign fades in, instead of appearing at 1/3 already. When a fade-out is turned around, I do not empty it: the bar is still on screen, so sliding from its current position, for instance from 2/3 back to 1/3, is the consistent motion.

The sign's position depends on the bar's localScale.x, and SetDangerSignElementsActive calls MakePixelPerfect on the bar, which probably changes that scale when the sprite art differs in size. I therefore reapply the shown fraction right after that call. This also makes the emptied bar take effect on reset and after a fade-out, since both paths clear the fractions first and deactivate second. Pause handling keeps its shape: the elements are deactivated while the game is paused and come back if the warning is in any phase but hidden.

The public surface does not move. The frog code calls JumpOccured with a platform script on the singleton instance, and the scene's UI code fetches the component from an object. Both keep working, because every member I add, rename or remove is private and JumpOccured keeps its signature. The comments that mention m_fadingTo, m_effectRunning or the old coroutine need rewording along with the code, including the summary at the top.

Tests should pin down a few sequences. A repeat jump on a new platform during the fade-out must end with the phase shown, alpha at 1 and the bar at the new platform's fraction. A third jump with a limit of 3 must pass through intermediate fractions and settle at 2/3 with the coroutine finished. A count of 4 against a limit of 2 must never place the sign past the bar's end. A reset in the middle of a slide must leave both fractions at 0, and the next warning must still animate.

@@ -2,10 +2,10 @@
  * Shows a warning sign and fill bar when the player keeps jumping from the same platform, and ends
  * the game with the crocodile once the jump count goes over the limit. The limit is 3 jumps, or 2
  * once the frog's z is past 1000. JumpOccured is the entry point: it counts repeat jumps by
- * platform instance id, calls Show or Hide, and moves the indicator. Show and Hide only set
- * m_fadingTo and start one fade coroutine, which reads that target every frame, so a later call
- * reverses a running fade without starting a second coroutine. Update hides the elements while the
- * game is paused and restores them afterwards.
+ * platform instance id, calls Show or Hide, and sets the fraction the indicator slides to. Show and
+ * Hide only set m_phase and start one animation coroutine, which reads the phase and the fraction
+ * every frame, so a later call redirects a running fade or slide without starting a second
+ * coroutine. Update hides the elements while the game is paused and restores them afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,7 @@
 public class DangerSignController : MonoSingleton<DangerSignController>
 {
     private const float FADING_SPEED = 3f; // per second
+    private const float SLIDING_SPEED = 2f; // bar widths per second
 
     /// <summary>
     /// Jump limits by distance: 3 jumps before the frog passes z 1000, then 2.
@@ -26,21 +27,39 @@
     private const string BACKGROUND_3 = "indicator_eaten3_off";
     private const string FOREGROUND_3 = "indicator_eaten3_full";
 
+    /// <summary>
+    /// Stages of the warning; it is on screen in every stage except Hidden.
+    /// </summary>
+    private enum EPhase
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
     [SerializeField] private UISprite dangerSign;
     [SerializeField] private UISprite fillBackground;
     [SerializeField] private UISprite fillForeground;
 
     /// <summary>
-    /// Fade target read by FadeInOutAllElements on every frame, so changing it mid-fade turns the
-    /// fade around.
-    /// </summary>
-    private float m_fadingTo; // 0 - fading out, 1 - fading in
-    /// <summary>
-    /// Guards against a second fade coroutine; OnReset clears it by hand because stopping the
+    /// Stage read by AnimateIndicator on every frame, so changing it mid-fade turns the fade
+    /// around.
+    /// </summary>
+    private EPhase m_phase = EPhase.Hidden;
+    /// <summary>
+    /// Guards against a second animation coroutine; OnReset clears it by hand because stopping the
     /// coroutine skips its final line.
     /// </summary>
     private bool m_coroutineRunning;
-    private bool m_effectRunning;
+    /// <summary>
+    /// Used part of the bar as drawn right now, from 0 to 1.
+    /// </summary>
+    private float m_shownFraction;
+    /// <summary>
+    /// Used part of the bar that m_shownFraction slides towards, from 0 to 1.
+    /// </summary>
+    private float m_targetFraction;
     private int m_lastPlatformInstanceId;
     /// <summary>
     /// How many times in a row the player has jumped from the platform with
@@ -89,18 +108,20 @@
             m_coroutineRunning = false;
             StopAllCoroutines();
         }
+        m_phase = EPhase.Hidden;
+        m_shownFraction = 0;
+        m_targetFraction = 0;
         SetDangerSignElementsActive(false);
-        m_effectRunning = false;
     }
     void Update()
     {
-        // Pausing deactivates the elements but keeps m_effectRunning, so the next unpaused frame
-        // brings the sign back.
+        // Pausing deactivates the elements but keeps m_phase, so the next unpaused frame brings the
+        // sign back.
         if (MonoSingleton<GameMenu>.Instance.GameIsPaused && dangerSign.gameObject.active)
         {
             SetDangerSignElementsActive(false);
         }
-        else if (!MonoSingleton<GameMenu>.Instance.GameIsPaused && m_effectRunning && !dangerSign.gameObject.active)
+        else if (!MonoSingleton<GameMenu>.Instance.GameIsPaused && m_phase != EPhase.Hidden && !dangerSign.gameObject.active)
         {
             SetDangerSignElementsActive(true);
         }
@@ -119,7 +140,8 @@
         // game ends.
         if (m_lastPlatformInstanceId == instanceId)
         {
-            if (!m_effectRunning)
+            // A warning still fading out from the previous platform is turned around here.
+            if (m_phase == EPhase.Hidden || m_phase == EPhase.FadingOut)
             {
                 Show();
             }
@@ -148,7 +170,7 @@
         {
             // A jump from a different platform fades out any running warning and starts a new
             // count of 1 for that platform.
-            if (m_effectRunning)
+            if (m_phase != EPhase.Hidden)
             {
                 Hide();
             }
@@ -160,22 +182,23 @@
 
     private void Show()
     {
-        m_fadingTo = 1;
+        m_phase = EPhase.FadingIn;
         SetDangerSignElementsActive(true);
-
-        m_effectRunning = true;
+        StartAnimation();
+    }
+
+    private void Hide()
+    {
+        // The target fraction is kept, so a slide under way goes on while the sign fades out.
+        m_phase = EPhase.FadingOut;
+        StartAnimation();
+    }
+
+    private void StartAnimation()
+    {
         if (!m_coroutineRunning)
         {
-            StartCoroutine(FadeInOutAllElements());
-        }
-    }
-
-    private void Hide()
-    {
-        m_fadingTo = 0;
-        if (!m_coroutineRunning)
-        {
-            StartCoroutine(FadeInOutAllElements());
+            StartCoroutine(AnimateIndicator());
         }
     }
 
@@ -184,12 +207,24 @@
         int allowedCount = GetAllowedJumpCount();
 
         // The first jump is not counted as used. With a limit of 3 and a count of 2, the fraction
-        // is 1/3; for a bar of width w, the sign moves to x = -w/2 + w/3 = -w/6.
-        float usedFraction = (float)(m_lastPlatformJumpsCount - 1) / allowedCount;
-
-        fillForeground.fillAmount = usedFraction;
+        // is 1/3. The limit can drop between two jumps, and a count of 4 with a limit of 2 would
+        // give 3/2, so the fraction is clamped to keep the sign on the bar.
+        m_targetFraction = Mathf.Clamp01((float)(m_lastPlatformJumpsCount - 1) / allowedCount);
+
+        // The coroutine ends once the sign has settled, so a new target may have to restart it.
+        StartAnimation();
+    }
+
+    private void SetShownFraction(float fraction)
+    {
+        m_shownFraction = fraction;
+        fillForeground.fillAmount = fraction;
+
+        // For a bar of width w and a fraction of 1/3, the sign is at x = -w/2 + w/3 = -w/6.
         float width = fillForeground.cachedTransform.localScale.x;
-        dangerSign.cachedTransform.localPosition = new Vector3(-width / 2f + width * usedFraction, dangerSign.cachedTransform.localPosition.y, dangerSign.cachedTransform.localPosition.z);
+        Vector3 position = dangerSign.cachedTransform.localPosition;
+        position.x = -width / 2f + width * fraction;
+        dangerSign.cachedTransform.localPosition = position;
     }
 
     private static int GetAllowedJumpCount()
@@ -233,39 +268,67 @@
         fillForeground.MakePixelPerfect();
         fillBackground.MakePixelPerfect();
 
+        // The bar's width may have changed with the art, so the sign is placed on it again.
+        SetShownFraction(m_shownFraction);
+
         fillForeground.gameObject.SetActiveRecursively(state);
         fillBackground.gameObject.SetActiveRecursively(state);
     }
 
-    private IEnumerator FadeInOutAllElements()
+    private void StepFade()
+    {
+        if (m_phase != EPhase.FadingIn && m_phase != EPhase.FadingOut)
+        {
+            return;
+        }
+
+        // Moves alpha by 3 per second, so a full fade takes about a third of a second, and stops
+        // exactly on 0 or 1.
+        float fadingTo = m_phase == EPhase.FadingIn ? 1 : 0;
+        float alpha = Mathf.MoveTowards(dangerSign.alpha, fadingTo, Time.deltaTime * FADING_SPEED);
+
+        dangerSign.alpha = alpha;
+        fillBackground.alpha = alpha;
+        fillForeground.alpha = alpha;
+
+        if (alpha != fadingTo)
+        {
+            return;
+        }
+
+        if (m_phase == EPhase.FadingIn)
+        {
+            m_phase = EPhase.Shown;
+        }
+        else
+        {
+            // The bar is emptied, so the next warning fills it from the start.
+            m_phase = EPhase.Hidden;
+            m_shownFraction = 0;
+            m_targetFraction = 0;
+            SetDangerSignElementsActive(false);
+        }
+    }
+
+    private IEnumerator AnimateIndicator()
     {
         m_coroutineRunning = true;
 
         while (true)
         {
-            float alpha = dangerSign.alpha;
-            bool increasing = m_fadingTo > alpha;
-
-            // Moves alpha by 3 per second, so a full fade from 0 to 1 takes about a third of a
-            // second.
-            alpha += (increasing ? 1 : -1) * Time.deltaTime * FADING_SPEED;
-
-            // The step went past the target: on fade-out the elements are deactivated and the
-            // effect is marked finished; on fade-in the loop just stops.
-            if (!increasing && alpha < m_fadingTo) // fading out is completed
-            {
-                SetDangerSignElementsActive(false);
-                m_effectRunning = false;
+            StepFade();
+
+            // At 2 bar widths per second, a step of 1/3 takes a sixth of a second.
+            if (m_shownFraction != m_targetFraction)
+            {
+                SetShownFraction(Mathf.MoveTowards(m_shownFraction, m_targetFraction, Time.deltaTime * SLIDING_SPEED));
+            }
+
+            // Stops only when neither the fade nor the slide has anything left to do.
+            if (m_phase == EPhase.Hidden || (m_phase == EPhase.Shown && m_shownFraction == m_targetFraction))
+            {
                 break;
             }
-            else if (increasing && alpha > m_fadingTo) // fading in is completed
-            {
-                break;
-            }
-
-            dangerSign.alpha = alpha;
-            fillBackground.alpha = alpha;
-            fillForeground.alpha = alpha;
 
             yield return null;
         }
